Refreshing a part preview while a queued preview is still waiting for its frame mixes the two shots: one part can show up in the other's picture, and the waiting one is rendered with disturbed camera state. Each preview should show only its own part, whatever the timing.

Update starts TakeAShot as a coroutine, and that iterator points m_camera at its target and then yields for one frame before calling Render. During that frame the shot is only half done, but nothing tells RefreshPreview so. It goes straight into its loop and steps new TakeAShot iterators on the same s_instance, with the same camera. The guard s_takingShot is read in Update only, so it does nothing against this path.

Take part A parked at the yield when the debug code refreshes part B with a zoom of 1.5. Under the present lines B is set up and rendered while A's object is probably still in front of the camera, so B's picture can contain both. When A resumes on the next frame, the camera target it assigned has been replaced or cleared by B's shot, and A probably ends up with B's pixels in its sprite. With the new lines A runs from its yield to its end first, at the zoom already chosen for it during its setup, and only then is B set up and rendered at 1.5. With no shot parked, the loop runs exactly as it does now.

I could make RefreshPreview wait while s_takingShot is set, but it is synchronous and PartsDebug calls it directly, so it cannot give up a frame. Throwing the parked shot away and queueing it again would mean undoing its setup. Finishing it is simpler, because RefreshPreview already steps iterators past that same wait. I keep the iterator in an instance field and not a static one, so a replaced preview object does not leave a stale shot behind for its successor.

The coroutine scheduler still holds the finished iterator and steps it once more, which is harmless: a completed C# iterator just returns false. For the same reason it does no harm if the field refers to a shot that ended normally. If the parked shot is for the very part being refreshed, it completes first and the custom one follows, so the custom picture should win. A test should park a shot for A, refresh B before the next frame, and check that each sprite shows only its own part.

@@ -95,6 +95,10 @@
     {
         GetPreview(part, true);
         string partId = part.m_subPart == null ? part.m_id : part.m_id + "/" + part.m_subPart;
+        // A shot started by Update may be waiting for its frame with its part already in front of
+        // the shared camera, so it is completed before any other part is set up.
+        s_instance.FinishPendingShot();
+
         // Each TakeAShot iterator is stepped to its end on the spot, so the one-frame wait inside
         // it costs nothing here; only the request for this part gets the custom rotation and zoom.
         while (m_requests.Count > 0)
@@ -171,14 +175,27 @@
         m_renderTarget = new RenderTexture(k_previewWidthDefault, k_previewHeightDefault, 24);
     }
 
+    /// <summary>
+    /// The shot last started by Update; it may be waiting for its frame or already be finished.
+    /// </summary>
+    private System.Collections.IEnumerator m_pendingShot;
+
     void Update()
     {
         if (m_requests.Count > 0 && !s_takingShot)
         {
             s_takingShot = true;
 
-            StartCoroutine(TakeAShot(false, Vector3.zero, 1.0f));
-        }
+            m_pendingShot = TakeAShot(false, Vector3.zero, 1.0f);
+            StartCoroutine(m_pendingShot);
+        }
+    }
+
+    private void FinishPendingShot()
+    {
+        // A finished iterator only returns false, both here and when the coroutine resumes it.
+        while (m_pendingShot != null && m_pendingShot.MoveNext()) ;
+        m_pendingShot = null;
     }
 
     System.Collections.IEnumerator TakeAShot(bool customSetting, Vector3 rot, float customZoom)
@@ -256,7 +273,8 @@
 
         m_camera.targetTexture = targetTexture;
 
-        // When run as a coroutine, rendering waits one frame after setup.
+        // When run as a coroutine, rendering waits one frame after setup, unless RefreshPreview
+        // needs the camera first and completes the shot early.
         yield return null;
 
         m_camera.Render();
